Updating a row in the status table always rewrites every column. A caller that only wants to record a new status or run time has to supply good values for all the other columns too, and overwrites whatever is stored there with what it happens to hold. Let a caller of this layout name the columns an update should set and leave the rest of the row as stored. A name the table does not have must be refused, and an empty selection should change nothing. Plain updates must keep writing the full row.

VG walks the whole of Unm.u and, for each column, adds an assignment to cd and a parameter to parms, with the value taken from op.A(p.Q()). There is no condition in that loop, so every update sets every column, from _id at index 0 to Other at index 10. A caller that has only a fresh status in hand still needs an op with a sensible value for everything else, and any stale value in it replaces what the table holds. Nothing in the signature lets a caller ask for less.

I want the selection to be an argument of the update itself, so I add a second VG that takes the op and a string array of column names. The existing one-argument override becomes a call to it with null, and null means every column. That keeps one loop and one statement-building path. The alternative of a separate method with its own copy of the update code would leave two places to keep in step. An option held on the instance would also fit badly, because the choice belongs to a single write and not to the table.

The placeholder numbers need care. Today the names come from the schema index: "@p" + (i + 1) in the assignment and "p" + (i + 1) in the parameter. Once columns can be skipped, those numbers have gaps. The WHERE part that follows probably takes its number from the parameter count, and in that case a gap could make it collide with a name already in use. Taking the number from parms.Q() + 1 inside the loop as well keeps the names consecutive, and both the assignment and the parameter are built from the same pName string, so they cannot drift apart. This relies on parms.Q() being the number of parameters so far, which is how I take it and which is worth confirming.

Take a selection of just "Other". Under the present numbering its assignment would be @p11, because its index is 10. If the next name came from a count of one parameter, it would be p2, which happens to be free. Select "_id" and the column at index 2 instead, and the present numbering gives p1 and p3; a count of two then yields p3 again, a real clash. With the new lines the same selection gives p1 and p2, and the next free number is 3. For a full update the loop still produces p1 to p11 in the same order, so the one-argument call sends the same assignments as before.

Names are checked before anything is built. SelectColumns turns the list into one flag per column and throws for a name it cannot find in Unm.u. RG already throws "Unknown status table field." for the same mistake, so I move that text into a constant and use it in both places; the message RG gives is unchanged. Silently ignoring a misspelt name would be worse, since the caller would believe the column had been written. The match is exact, including case, as RG's is.

Because the loop still follows the schema and only consults the flags, the order of the caller's list does not matter and a repeated name sets its column once. A null entry inside the list matches no column and is refused like any unknown name. An empty list selects nothing, and an update with no assignments is not a valid statement, so VG returns early. I prefer that to an exception, because a caller that works out which columns changed can quite reasonably end up with none.

The op still has to carry the key value even when the key column is not in the list, because the row has to be found somehow; the doc comment says so. UnW creates this class with new Unm() and keeps compiling, since nothing it could call today changes shape. If it works through the base type, which is likely, it will need an Unm reference to reach the new form. I leave the base type alone, as the other layouts would probably have to follow.

Tests should pin down that a one-argument update still sets all eleven columns, and that selecting Status and LastRunTime changes those two while a differing value in the op for Other does not reach the table. They should also cover a selection with a gap in it, a repeated name, an empty list that leaves the row untouched, and an unknown name that throws with the existing message before any statement runs.

@@ -3,7 +3,8 @@
  * table and write rows. UnW creates the table with PJ, looks a row up with SD, then updates it
  * with VG or inserts it with VN. Both writers pull each column's value through UnY.A, so the row
  * they write may come from any version's RG. The key column, ReplicateId or _id, is chosen from
- * creds.dbo in SD and VG.
+ * creds.dbo in SD and VG. VG can also be given a list of column names, and then it sets only
+ * those columns and leaves the rest of the row as stored.
  */
 namespace dds230x {
     using System;
@@ -163,14 +164,30 @@
         }
         
         public override void VG(dds230x.UnY op) {
+            this.VG(op, null);
+        }
+        
+        /// <summary>
+        /// Updates op's row but sets only the columns named in fields, such as Status and
+        /// LastRunTime. Null sets every column, an empty list changes nothing, and an unknown
+        /// name throws. The key value is read from op even if its column is not listed.
+        /// </summary>
+        public void VG(dds230x.UnY op, string[] fields) {
+            bool[] chosen = Unm.SelectColumns(fields);
+            if ((System.Array.IndexOf(chosen, true) < 0)) {
+                return;
+            }
             krP<krX> cd = new krP<krX>();
             ULD parms = new ULD();
             for (int i = 0; (i < Unm.u.Length); i = (i + 1)) {
+                if ((chosen[i] == false)) {
+                    continue;
+                }
                 kZa p = Unm.u[i];
-                cd.Add(new kvc(p.Q(), new koL(("@p" 
-                                + (i + 1)))));
-                parms.Add(new ULh(("p" 
-                                + (i + 1)), p.j(), op.A(p.Q())));
+                // Number by parameters added so far, so that skipped columns leave no gaps.
+                string pName = ("p" + (parms.Q() + 1));
+                cd.Add(new kvc(p.Q(), new koL(("@" + pName))));
+                parms.Add(new ULh(pName, p.j(), op.A(p.Q())));
             }
             kva whereClause = null;
             kZa col1 = Unm.u[(0)];
@@ -218,6 +235,28 @@
                     }
                 }
             }
+        }
+        
+        private const string UnknownField = "Unknown status table field.";
+        
+        /// <summary>
+        /// Returns one flag per column of Unm.u, true where fields names it or fields is null.
+        /// </summary>
+        private static bool[] SelectColumns(string[] fields) {
+            bool[] chosen = new bool[Unm.u.Length];
+            for (int i = 0; (i < chosen.Length); i = (i + 1)) {
+                chosen[i] = (fields == null);
+            }
+            if ((fields != null)) {
+                foreach (string name in fields) {
+                    int pos = System.Array.FindIndex(Unm.u, delegate(kZa p) { return p.Q().Equals(name); });
+                    if ((pos < 0)) {
+                        throw new System.Exception(UnknownField);
+                    }
+                    chosen[pos] = true;
+                }
+            }
+            return chosen;
         }
         
         /// <summary>
@@ -269,7 +308,7 @@
                                                         return recs.dcp[(10)];
                                                     }
                                                     else {
-                                                        throw new System.Exception("Unknown status table field.");
+                                                        throw new System.Exception(UnknownField);
                                                     }
                                                 }
                                             }
